Account history pages can only be ordered by transaction time today. Any other sorting key is refused with E4605-01, although each history record also carries a sequence number, a record type, a reference text and a coin. A user looking for every entry with the same reference, or wanting the newest blocks first by position, has to fetch the whole history and sort it elsewhere. Please let history be sorted by "Sequence", "RecordType", "ReferenceText" and "Coin" too, in both directions, with a predictable order among equal values so that pages stay consistent. Existing orderings and the refusal of unknown keys must stay as they are.

ReadHistoryWork picks its order from p.SortingKey. A null key leaves the items in chain order, "TransactionTime" sorts by time in the direction given by p.Descending, and everything else lands in the default branch and throws an ArgumentException with E4605-01. The sort has to happen here, because Skip and Take run straight afterwards. A caller that receives one page cannot repair the order later; it would have to ask for the entire history first.

The keys I want are names of properties on the history record that callers already receive: Sequence, RecordType, ReferenceText and Coin. Using the record's own names matches how "TransactionTime" works now and gives callers nothing new to learn. I leave the amount out on purpose. It is probably held as text, with the sign added only when the record is built, so ordering it properly means settling how that text is parsed and whether the sign counts. Until that is decided, a refusal is more honest than an alphabetical order of numbers, so that key keeps raising E4605-01.

One alternative is to convert all items to records first and sort those. That would make the keys line up trivially, but it converts the complete history to return a single page, and the conversion probably does coin status lookups and may log warnings for rows nobody asked for. Sorting the items and converting only the selected ones keeps the current shape, where Select runs after paging.

Sequence is the item's Index plus one, so sorting on Index gives the same order. Ascending it equals chain order, and descending it puts the newest block first regardless of what the timestamps say. That is useful because Descending has no effect when the key is null. I could make a null key honour Descending instead, but a caller that sets the flag without a key gets chain order today and would silently see it reversed. I keep that behaviour and say so in the comment.

The three text keys share a helper, SortByText, because they need the same two precautions. The first is missing text: the manifest is not a TransactionItem, so it has neither a reference nor a coin, and the selector yields null for it. A reference that was never given is probably null on an item written in this session and empty on one read back from the document. The comparers place null before an empty string, so without care the same history could sort differently after a reload. Treating null as empty removes that difference.

The second precaution is ties. Many items can share a record type or a reference, and a plain descending sort is stable, so equal items would still come out oldest first inside a newest-first view. The helper falls back to Index in the same direction, which makes descending the exact reverse of ascending and gives every row a fixed place across pages. I do not extend this to TransactionTime, since that would change the order of equal timestamps for present callers. References are compared without regard to case under the current culture, because people write and read them; record types and coins are identifiers, so they use ordinal comparison.

Take four items: a manifest, then transactions with the references "rent", "Alpha" and "rent". Asking for "ReferenceText" throws E4605-01 under the present lines. With the new branch, ascending order returns sequences 1, 3, 2, 4, and descending returns 4, 2, 3, 1. Asking for "Sequence" descending with Offset 0 and Fetch 2 also throws now, and afterwards returns sequences 4 and 3. TotalCount is 4 in each successful case, since it is still taken from the whole history.

A test should pin those orders in both directions, check that two consecutive pages over tied references neither repeat nor skip a row, and confirm that an unknown key still raises the same message. It should also cover a null key with Descending set, which must keep chain order. The comments that describe time as the only sort need to follow, and the record conversion deserves a remark that its property names double as sorting keys.

@@ -5,7 +5,8 @@
  * links it to the previous block key, checks or assigns its SHA-256-based block key, adjusts the
  * balance and records the coin. New transfers mint a coin at the minter and receives consume one,
  * and Save writes each to the document before AddHistory appends it. A per-coin status map, filled
- * from history and wallet elements, answers coin and block inquiries.
+ * from history and wallet elements, answers coin and block inquiries. History is read in pages, in
+ * chain order or sorted by transaction time, sequence, record type, reference text or coin.
  */
 namespace Applications.Chat.Services.Wallet
 {
@@ -127,7 +128,8 @@
       }
 
       /// <summary>
-      /// Builds one page of history records: optional sort by transaction time, then paging, while
+      /// Builds one page of history records: optional sort by a property of the record
+      /// (TransactionTime, Sequence, RecordType, ReferenceText or Coin), then paging, while
       /// TotalCount is always the full history size.
       /// </summary>
       protected override AccountHistoryCollection ReadHistoryWork(WalletHistoryParameters p)
@@ -137,11 +139,24 @@
          IEnumerable<HistoryItem> items = _history;
          switch (p.SortingKey)
          {
-            // With no sorting key, items keep chain order.
+            // With no sorting key, items keep chain order and Descending has no effect.
             case null:
                break;
             case "TransactionTime":
                items = p.Descending ? items.OrderByDescending(e => e.TransactionTime): items.OrderBy(e => e.TransactionTime);
+               break;
+            case "Sequence":
+               // Sequence is Index plus one, so both give the same order.
+               items = p.Descending ? items.OrderByDescending(e => e.Index) : items.OrderBy(e => e.Index);
+               break;
+            case "RecordType":
+               items = SortByText(items, e => e.Kind.ToString(), StringComparer.Ordinal, p.Descending);
+               break;
+            case "ReferenceText":
+               items = SortByText(items, e => (e as TransactionItem)?.ReferenceText, StringComparer.CurrentCultureIgnoreCase, p.Descending);
+               break;
+            case "Coin":
+               items = SortByText(items, e => (e as TransactionItem)?.Coin, StringComparer.Ordinal, p.Descending);
                break;
             default:
                throw new ArgumentException("E4605-01: sorting key " + p.SortingKey.Quote() + " was not supported.");
@@ -156,6 +171,22 @@
          collection.Records = items.Select(ConvertHistoryItem).ToList();
          collection.TotalCount = _history.Count;
          return collection;
+      }
+
+      /// <summary>
+      /// Sorts items by a text value. An item without the value, such as the manifest, sorts as
+      /// empty text. Equal values are ordered by chain position in the same direction, so
+      /// descending is the exact reverse of ascending and pages never overlap.
+      /// </summary>
+      static IEnumerable<HistoryItem> SortByText(IEnumerable<HistoryItem> items, Func<HistoryItem, string> selector,
+         StringComparer comparer, bool descending)
+      {
+         Func<HistoryItem, string> text = e => selector(e) ?? string.Empty;
+         if (descending)
+         {
+            return items.OrderByDescending(text, comparer).ThenByDescending(e => e.Index);
+         }
+         return items.OrderBy(text, comparer).ThenBy(e => e.Index);
       }
 
       /// <summary>
@@ -298,7 +329,9 @@
       }
 
       /// <summary>
-      /// Maps an item to a record; Sequence is one-based, so Index 0 becomes Sequence 1.
+      /// Maps an item to a record; Sequence is one-based, so Index 0 becomes Sequence 1. The
+      /// sorting keys of ReadHistoryWork are names of record properties and must order items by
+      /// the values set here.
       /// </summary>
       AccountHistoryRecord ConvertHistoryItem(HistoryItem item)
       {
